SetObjKey is hard to follow. One method body looks up an index key by id, swaps a missing key array for an empty one, and grows the array by hand with a temporary copy and an upper-bound index. This is the method the importer and user scripts call to stamp keys such as the file name onto a sord, so it should be easy to read and safe to change. Please restructure it so that finding a key and appending a new one are clearly separate. Nothing callers can observe should change.

SetObjKey(int, string, string[]) does three jobs in one block. It reads Sord.objKeys and replaces a null array with an empty local one. It walks the array with a foreach and stops at the first key whose id matches. If nothing matched, it builds a new ObjKey, allocates an array one element longer, copies the old keys over, puts the new key at GetUpperBound(0) and assigns that array back to Sord.objKeys. Only after all that comes the part the method exists for: setting name and data on the key it found or made.

Nothing here is wrong. The problem is that the lookup and the growth are interleaved. The null-to-empty substitution sits above the loop, and it matters both to the loop and to the append further down. Its comment, though, names only the append: the empty array exists "so the append below still works". A reader has to keep objKeys, curObjKey and objKeysTemp in mind together to see that the loop never writes to the sord and that only the append branch replaces Sord.objKeys. Pulling the two concerns apart makes each one easy to check.

I plan two private helpers. FindObjKey(id) returns the first key with that id, or null when the sord has no keys or no match. AppendObjKey(id) creates a key with that id, attaches it at the end of the sord's array and returns it. The public method then becomes: find, append if missing, then set name and data. The existing comment about curObjKey being the element held in the sord's array stays, because it is still true. Both paths return the instance that now lives in Sord.objKeys.

For the lookup I use Array.Find with a predicate on objKey.id. It searches from the front and returns the first match, which keeps the documented rule that the first match wins when ids repeat. When nothing matches it returns default(ObjKey), which is null. That is exactly what the old loop left in curObjKey. A null array has to be handled before the call, because Array.Find throws on a null array. So FindObjKey returns null straight away in that case, which reads better than inventing an empty array only to search it. System is already imported, and the file already uses auto-properties, so a lambda fits the language level in use here.

For the append I use Array.Resize on a local copy of the array, then write the new key at Length - 1. Array.Resize allocates a new array and copies the elements, the same thing the manual CopyTo into objKeysTemp did. Assigning the local back to Sord.objKeys then publishes it. Length - 1 after growing by one is the same slot GetUpperBound(0) gave for this one-dimensional array. The null-to-empty substitution moves into AppendObjKey, the only place that needs it, and its comment moves with it.

I considered folding everything into one helper that finds or creates, and returns the key. That would put back the tangle I want to remove. Two small functions, each named for what it does, are easier to check than one doing both. I also considered hiding the null case by letting Array.Resize grow a null reference directly, since Resize accepts null. But then the old length is no longer available for the resize call without a conditional, and the explicit empty array is clearer. I keep it.

Take a sord with keys of ids 1 and 3, and a call to SetObjKey(5, "X", ...). Today the loop finds nothing, a three-element array holds 1, 3 and the new 5 at index 2, and it replaces Sord.objKeys. After the change, FindObjKey returns null and AppendObjKey resizes the two-element local to three elements. The new key with id 5 lands at index 2 and the array is assigned back. The result is the same order and the same length, with name "X" set on the last element.

Take a sord whose objKeys is null, the state in which the importer calls SetObjKey(51, "ELO_FNAME", ...) on a fresh sord. Today the local becomes an empty array, the loop does nothing, and a one-element array holding key 51 is assigned. After the change, FindObjKey sees null and returns null. AppendObjKey substitutes an empty array, resizes it to one element, stores key 51 at index 0 and assigns it. The outcome is identical.

When the id already exists, for example SetObjKey(3, ...) on the ids 1 and 3 sord, neither version allocates a new key array. Sord.objKeys keeps the same array reference, and only that key's name and data are overwritten. This matters because a caller or script may still hold the array; it must not see a replacement when it only updated a key.

Failure behaviour also stays put. If Sord itself is null, both versions throw NullReferenceException on the first Sord.objKeys read. If the array holds a null element before the match, the old foreach threw when it read objKey.id, and the predicate throws the same way on that element. I do not add guards for these cases. Hiding them would change what callers see, and the documented precondition that Sord must be set stays as it is.

Nothing outside the method changes. Both helpers are private. The signatures of both SetObjKey overloads are untouched. The string overload still wraps its value in a one-element array and delegates. The file header's statement that SetObjKey edits the sord's keys in place remains accurate, so no comment there needs mending. The doc comment on SetObjKey also still describes the behaviour exactly.

Tests should pin down what the restructuring must preserve. A test should check that a new id is appended last and the earlier keys keep their order. It should check that setting an existing id keeps the same array reference and overwrites only that key. It should check that a null key array yields a one-element array. Where ids repeat, only the first matching key should change. A script test that sets key 60 to "scan" before check-in should still find exactly one key with id 60 carrying that value.

@@ -85,44 +85,52 @@
         }
 
         /// <summary>
+        /// Returns the first key of the sord with the given id, or null if there is none.
+        /// </summary>
+        private EloixClient.IndexServer.ObjKey FindObjKey(int id)
+        {
+            EloixClient.IndexServer.ObjKey[] objKeys = Sord.objKeys;
+            if (objKeys == null)
+                return null;
+            return Array.Find(objKeys, objKey => objKey.id == id);
+        }
+
+        /// <summary>
         /// Sord must be set before this is called. The key is found by id, and the first match wins
         /// if ids repeat. Its name and data are then replaced, not merged.
         /// </summary>
         public void SetObjKey(int id, string name, string[] value)
         {
-            EloixClient.IndexServer.ObjKey[] objKeys = Sord.objKeys;
-            EloixClient.IndexServer.ObjKey curObjKey = null;
-            // A sord without keys is treated as an empty array, so the append below still works.
-            if (objKeys == null)
-                objKeys = new EloixClient.IndexServer.ObjKey[0];
-            foreach (EloixClient.IndexServer.ObjKey objKey in objKeys)
-            {
-                if (objKey.id == id)
-                {
-                    curObjKey = objKey;
-                    break;
-                }
-            }
+            EloixClient.IndexServer.ObjKey curObjKey = FindObjKey(id);
 
             if (curObjKey == null)
-            {
                 // Element not found, we must create it first
-                curObjKey = new EloixClient.IndexServer.ObjKey();
-                curObjKey.id = id;
-                // The append copies the old keys into an array one longer. With ids 1 and 3
-                // present, adding id 5 gives three keys with id 5 last, and the new array is
-                // assigned back to the sord.
-                int size = objKeys.Length + 1;
-                EloixClient.IndexServer.ObjKey[] objKeysTemp = new EloixClient.IndexServer.ObjKey[size];
-                objKeys.CopyTo(objKeysTemp, 0);
-                objKeysTemp[objKeysTemp.GetUpperBound(0)] = curObjKey;
-                Sord.objKeys = objKeysTemp;
-            }
+                curObjKey = AppendObjKey(id);
 
             // curObjKey is the element held in the sord's array, so these assignments change the
             // sord's key directly.
             curObjKey.name = name;
             curObjKey.data = value;
+        }
+
+        /// <summary>
+        /// Creates a key with the given id and appends it to the sord's keys.
+        /// </summary>
+        private EloixClient.IndexServer.ObjKey AppendObjKey(int id)
+        {
+            EloixClient.IndexServer.ObjKey[] objKeys = Sord.objKeys;
+            // A sord without keys is treated as an empty array, so the append still works.
+            if (objKeys == null)
+                objKeys = new EloixClient.IndexServer.ObjKey[0];
+            EloixClient.IndexServer.ObjKey newObjKey = new EloixClient.IndexServer.ObjKey();
+            newObjKey.id = id;
+            // The append copies the old keys into an array one longer. With ids 1 and 3
+            // present, adding id 5 gives three keys with id 5 last, and the new array is
+            // assigned back to the sord.
+            Array.Resize(ref objKeys, objKeys.Length + 1);
+            objKeys[objKeys.Length - 1] = newObjKey;
+            Sord.objKeys = objKeys;
+            return newObjKey;
         }
 
         /// <summary>
